On the mystery-gift page, the remarks list greys out every vip or level entry the player has not reached yet, but never says what is required or how far off it is. Unless whoever writes the configured description spells it out, a player sees a grey line and no goal.

Please have the closest unreached vip entry and the closest unreached level entry state the required level and how many levels are missing. Entries further away stay plain grey, so the list stays readable. It should be on by default, with a per-page inspector setting to turn it off.

The remarks text is built in Init from the '@'-separated pieces of mysteryDetail. Each piece goes through RemarksState, which splits it on '|' into a state, a number and a description. For vip and level entries the number is compared with the summoner's VIP level or level. That comparison picks between two colour prefixes, "#W" when the requirement is met and "#cadadad" when it is not, and then the number is forgotten.

So the page already has everything needed to tell the player what is missing, and throws it away. Grey alone says "not yet"; it does not say whether one level or twenty are needed. The description could mention the requirement, since it is free text from configuration, but it cannot know the player's current level, so it can never state the remaining distance. Only this code has both numbers at hand.

The simplest answer would be to add the distance to every grey line. I don't want that. With several vip entries in a row, each would repeat nearly the same sentence with a larger number, and the useful one would be lost among them. What the player can act on is the next step, so only the nearest unreached entry of each kind gets the extra text. Vip and level are separate ladders, so each has its own nearest entry.

That means the decision can't be made while looking at one entry alone. RemarksState sees a single piece of text, and nothing says the configured entries are sorted by requirement. I could rely on the first locked entry being the closest, but that would quietly give a wrong hint if someone lists VIP 6 before VIP 3. A short scan over the same split array before the loop, once per kind, finds the smallest requirement above the current level and is independent of order.

The scan result is passed to RemarksState as two arguments rather than kept in fields. The method is private and is called from the loop in Init, so its signature is free to change, and locals can't go stale between two calls of Init. The rest of the program calls Init with the cached notice list, and that signature stays as it is.

Take a detail string of "normal|0|A@vip|3|B@vip|6|C@level|40|D" and a summoner at VIP 1 and level 35. Today the appended text is "#WA#r#cadadadB#r#cadadadC#r#cadadadD#r": three grey lines and no numbers. With the new behaviour B becomes "#cadadadB（需VIP3，还差2级）#r" and D becomes "#cadadadD（需40级，还差5级）#r", while A and C come out exactly as before.

If the same player reaches VIP 3, the next Init turns B into "#WB#r" and moves the hint to C as "#cadadadC（需VIP6，还差3级）#r". At VIP 6 or above no vip entry is locked, the scan returns 0, and no vip line carries a hint. Zero is a safe marker for "none", because a requirement counted as locked is above a level that is in practice never negative.

The vip and level branches are identical apart from the value they compare. Adding the hint to both would double the copying, so I fold them into TierMessage, which keeps the two colour strings and the greater-or-equal comparison. A helper, CurrentLevel, picks the right value for the state. It keeps the int cast already applied to the summoner level and applies the same cast to the VIP level so both return one type.

I want the summoner to be read only when an entry needs it, as now. Reading both levels at the top of Init would be shorter, but it would make a configuration made only of normal entries depend on summoner data it does not touch today. The scan therefore checks the state first and asks for the current level only for matching entries.

Parsing the number now happens in two places, so the rule that an empty second field counts as 0 moves to one small method used by both. Malformed entries still fail: an entry with a missing field still runs into the array index, and a non-numeric requirement still throws from int.Parse. For a bad vip or level entry that can now happen in the scan rather than in the loop, but either way it is before remarksText.Append(s), so no remarks are appended in either version.

Two entries of one kind with the same requirement would both be nearest, and both get the hint. I think that is right, since both become available at the same moment, and choosing one would suggest a difference that isn't there. Unrecognised states are skipped by the scan because they match neither name, and they still end in the default branch.

The hint sits after the description and before "#r", so it stays on the same entry and inherits the grey. It uses full-width brackets, which can't be taken for hex digits following "#cadadad" even if a description is empty. The two sentences go through StrUtil.GetStr with two string arguments, the same form the winner notices use. If that method looks texts up in a translation table, the two new sentences probably need entries there, which still has to be checked.

The lines get longer, and a page with a narrow remarks area may not have room. That is why there is a public bool next to the other inspector fields. It starts as true, so existing pages should pick up the hint without being touched. When it is off, both scans are skipped, both nearest values are 0, and the output equals today's text. The hint is as fresh as the grey colouring itself, since both are worked out in Init; I am not adding any live refresh.

A test should pin down the mixed example above, the same entries with the vip ones in reverse order, and a summoner exactly at a requirement, who must see white and no hint. It should also cover two entries sharing a requirement, a player above all requirements, and the setting turned off, which should give the plain strings character for character. The header comment describes how the remarks text is built and the comment in the vip branch describes the colouring, so both need to mention the hint as well.

@@ -3,8 +3,9 @@
  * the red flag, the owned-count label and whether the open button shows the giftOpen panel or a
  * hint. Init clears both text widgets, builds the remarks text from the '@'-separated entries in
  * ConfigBussness.mysteryDetail, and appends one notice line per MysteryNoticeInfo; AddPushMsg can
- * append more notices later. Awake has to run first, because it registers the open handler and
- * sets the notice cap.
+ * append more notices later. With showUnlockGap on, the nearest locked vip entry and the nearest
+ * locked level entry in the remarks also say how many levels are missing. Awake has to run first,
+ * because it registers the open handler and sets the notice cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public UIButton button_open;
     public ShenMiGiftOpen giftOpen;
     public GameObject redFlag;
+    /// <summary>
+    /// When ticked, the nearest locked vip entry and the nearest locked level entry in the remarks
+    /// also show the required level and how many levels are missing.
+    /// </summary>
+    public bool showUnlockGap = true;
 
     public static void SetCanGetNum(int num)
     {
@@ -79,11 +85,14 @@
         // Each '@'-separated piece is one "state|need|desc" entry, and the formatted results are
         // joined into a single Append call.
         string[] temp = ConfigBussness.instance.mysteryDetail.Split('@');
+        // 0 means that no entry of that kind gets the missing-levels hint.
+        int nextVipNeed = showUnlockGap ? FindNextNeed(temp, "vip") : 0;
+        int nextLevelNeed = showUnlockGap ? FindNextNeed(temp, "level") : 0;
         string s = string.Empty;
         int i = 0;
         foreach (string item in temp)
         {
-            s += RemarksState(item);
+            s += RemarksState(item, nextVipNeed, nextLevelNeed);
             i ++;
         }
         remarksText.Append(s);
@@ -103,14 +112,40 @@
         canNumText.text = StrUtil.GetStr("拥有神秘魔石：") + (canGetNum > 0 ? canGetNum.ToString() : "[ff0000]" + canGetNum);
     }
 
-    private string RemarksState(string text)
+    private int ParseNeed(string field)
+    {
+        return string.IsNullOrEmpty(field) ? 0 : int.Parse(field);
+    }
+
+    private int FindNextNeed(string[] entries, string state)
+    {
+        // Smallest requirement of this state that the summoner has not reached, or 0 if there is
+        // none. The entries do not have to be sorted.
+        int next = 0;
+        foreach (string entry in entries)
+        {
+            string[] context = entry.Split('|');
+            if (context[0] != state)
+            {
+                continue;
+            }
+            int needCount = ParseNeed(context[1]);
+            if (needCount > CurrentLevel(state) && (next == 0 || needCount < next))
+            {
+                next = needCount;
+            }
+        }
+        return next;
+    }
+
+    private string RemarksState(string text, int nextVipNeed, int nextLevelNeed)
     {
         // normal|100|获得10元以下额度的魔石
         string[] context = text.Split('|');
         // An entry needs at least three '|' fields, or indexing throws. An empty second field
         // counts as 0.
         string state = context[0];
-        int needCount = string.IsNullOrEmpty(context[1]) ? 0 : int.Parse(context[1]);
+        int needCount = ParseNeed(context[1]);
         string desc = context[2];
 
         string message = string.Empty;
@@ -120,26 +155,13 @@
                 message = "#W" + desc + "#r";
                 break;
             case "vip":
-                // A vip entry with need 3 shows white for VIP level 3 or more and grey below it;
-                // level entries compare the summoner level the same way.
-                if (GameData.instance.summoner.VipLevel >= needCount)
-                {
-                    message = "#W" + desc + "#r";
-                }
-                else
-                {
-                    message = "#cadadad" + desc + "#r";
-                }
+                // A vip entry with need 3 shows white for VIP level 3 or more and grey below it,
+                // with the missing levels added if it is the nearest locked one; level entries
+                // compare the summoner level the same way.
+                message = TierMessage(state, desc, needCount, nextVipNeed);
                 break;
             case "level":
-                if ((int)GameData.instance.summoner.level >= needCount)
-                {
-                    message = "#W" + desc + "#r";
-                }
-                else
-                {
-                    message = "#cadadad" + desc + "#r";
-                }
+                message = TierMessage(state, desc, needCount, nextLevelNeed);
                 break;
             default:
                 // An unrecognised state shows a fixed placeholder string instead of the
@@ -150,6 +172,36 @@
         return message;
     }
     
+    private int CurrentLevel(string state)
+    {
+        if (state == "vip")
+        {
+            return (int)GameData.instance.summoner.VipLevel;
+        }
+        return (int)GameData.instance.summoner.level;
+    }
+
+    private string TierMessage(string state, string desc, int needCount, int nextNeed)
+    {
+        int current = CurrentLevel(state);
+        if (current >= needCount)
+        {
+            return "#W" + desc + "#r";
+        }
+        // Only the nearest locked entry gets the hint; the ones further away stay plain grey.
+        string gap = needCount == nextNeed ? GapText(state, needCount, needCount - current) : string.Empty;
+        return "#cadadad" + desc + gap + "#r";
+    }
+
+    private string GapText(string state, int needCount, int missing)
+    {
+        if (state == "vip")
+        {
+            return StrUtil.GetStr("（需VIP{0}，还差{1}级）", needCount.ToString(), missing.ToString());
+        }
+        return StrUtil.GetStr("（需{0}级，还差{1}级）", needCount.ToString(), missing.ToString());
+    }
+
     public void AddPushMsg(MysteryNoticeInfo noticeInfo)
     {
         // The reward name comes from the first item of the reward resolved through the notice's
